When a chat session's persona changes, its entry in the session list keeps showing the old persona name. Updates already refresh the name, time and file flag but not the persona, so the list drifts from the session until reload. The entry should follow persona changes too.

Each list entry takes `PersonaName` once in its constructor and exposes it as a get-only auto property. `OnChatSessionUpdated` replaces `_chatSession` with the record from the message. It then pushes the name, the local last-activity time and the file flag back through their setters, but it never touches the persona. The stored record and the displayed persona can therefore disagree. The label renderer reads `viewModel.PersonaName` whenever `ShowPersonaName` is true, so the stale value is what the user sees.

I want `PersonaName` to behave like `Name` and `HasFiles`. That means a backing field, a private setter that goes through `SetProperty`, and an assignment in the update handler. Raising `PropertyChanged` matters because the view binds to it: a plain private auto setter would store the new value without telling anyone, and the label would not re-render. The public getter keeps its name and its `string` type, so the label code compiles and reads the same value as today until an update arrives. The constructor assigns the field directly, the same way it assigns `_name` and `_hasFiles`. Going through the setter there would leave the non-nullable field unassigned as far as the compiler can tell.

Rename does not need a separate change. It sends a `ChatSessionUpdated` without a token, so this item, registered under its Id, does not handle it, and its own `_chatSession` already carries the current persona. The file header already says persona name is kept current through update messages; that claim becomes true now. The comment in the update handler lists what it refreshes and needs the persona added. A test should build an item, send a `ChatSessionUpdated` under its Id, and check that `PersonaName` changes and a `PropertyChanged` for it fires. Sending the same persona again should raise nothing.

Take an item created with persona "Alice" that then receives an update whose record says "Bob". Today `PersonaName` stays "Alice" and the label keeps showing it, even though `ChatSession.PersonaName` is "Bob". With the change, `PersonaName` becomes "Bob", one notification is raised and the label re-renders with "Bob". An update that keeps "Alice" leaves everything as it is.

@@ -40,6 +40,7 @@
     private string _name;
     private DateTime _lastActivityWhen;
     private DateTimeGrouping _grouping;
+    private string _personaName;
     private bool _hasFiles;
     private ActionBase? _action;
 
@@ -51,7 +52,7 @@
         _name = chatSession.Name;
         _lastActivityWhen = chatSession.WhenLastActivity.LocalDateTime;
         _grouping = DateTimeGrouping.Create(_lastActivityWhen);
-        PersonaName = chatSession.PersonaName;
+        _personaName = chatSession.PersonaName;
         _hasFiles = chatSession.Files.Any();
 
         // Registered with Id as the token, so this item handles ChatSessionUpdated messages sent
@@ -131,7 +132,13 @@
     public bool ShowPersonaName =>
         _chatSessionList.ShowPersonaNames;
 
-    public string PersonaName { get; }
+    public string PersonaName
+    {
+        get =>
+            _personaName;
+        private set =>
+            SetProperty(ref _personaName, value);
+    }
 
     public bool HasFiles
     {
@@ -231,11 +238,12 @@
 
     private void OnChatSessionUpdated(ChatSessionListGroupItem recipient, ChatSessionUpdated message)
     {
-        // Takes the whole record from the message, then refreshes name, local time and file flag.
-        // The time setter can regroup the item.
+        // Takes the whole record from the message, then refreshes name, persona name, local time
+        // and file flag. The time setter can regroup the item.
         _chatSession = message.ChatSession;
 
         SetName(_chatSession.Name);
+        PersonaName = _chatSession.PersonaName;
         LastActivityWhen = _chatSession.WhenLastActivity.LocalDateTime;
         HasFiles = _chatSession.Files.Any();
     }
